A product sync record often has dates that nobody has filled in, such as a certificate expiry, the original application date or the transaction date. Today every one of them is still written out when the record is serialized, as the year 0001. Readers can mistake that for a real, long-expired date, and JSON output fails outright on machines whose time zone is ahead of UTC. An unfilled date should be left out of the XML or JSON, for the creation and update times too. Filled-in dates must come out as before, and reading a record back must still give the same values.

The date members here are plain `System.DateTime` properties marked with a bare `[DataMember()]`. A `DateTime` cannot be null, so a record whose `CertValidDate` was never assigned holds `DateTime.MinValue`. The bare attribute leaves `EmitDefaultValue` at true, so the serializer treats that value like any other and writes it. Nothing on these members separates "not filled in" from "first of January, year 1".

In these records unfilled is probably a normal state. The comments mark some dates as applying to only one side: `TransactionDate`, `TransactionTime`, `CertValidDate` and `InstTranCertValidDate` are tagged 外 alone, while others are tagged 内/外. A record for the other kind of customer therefore most likely leaves several of them untouched. The second contact's expiry, `InstTranCertValidDate2`, is also likely to be empty whenever there is only one contact.

The consequence differs by format. In data contract XML the unset member comes out as 0001-01-01T00:00:00. A .NET reader gets `MinValue` back and may know to ignore it, but any other reader sees a certificate that ran out two thousand years ago. That is misleading, though at least the document gets produced.

With `DataContractJsonSerializer` it is worse. That serializer turns a non-UTC `DateTime` into UTC milliseconds, so it first subtracts the local offset. For `MinValue` in any zone ahead of UTC the result falls below the smallest representable date, and it throws a `SerializationException`. One unassigned date then loses the entire record, including every member that was correctly filled in.

Take a record on a machine at UTC+8 with `OriginalAppDate` unassigned and `TransactionDate` set to 2016-03-01. Under the present lines the XML carries both dates, the first as 0001-01-01T00:00:00. The JSON attempt fails, because zero ticks minus eight hours is negative. With the new lines `OriginalAppDate` is absent from both formats, `TransactionDate` is written exactly as it is today, and the JSON completes provided the other dates are either ordinary values or unset.

For the data contract serializers the direct remedy is `EmitDefaultValue = false` on each date. It skips the member when its value equals the type's default, which for `DateTime` is precisely `MinValue`. A missing member is no trouble for the reader: none of these attributes sets `IsRequired`, so the contract already allows absence, and a member that does not arrive stays at `MinValue`. A round trip therefore yields the same object as before.

That attribute means nothing to `XmlSerializer`, which looks only at public members and its own conventions. These are public read/write properties, so the class can be handed to it, and it would go on writing year 0001. Whether some part of the program does so still has to be checked, but I don't want the answer to depend on which serializer a caller picks. `XmlSerializer` recognises a public method named `ShouldSerialize` followed by the property name, so I give each date one that returns false while the value is `DateTime.MinValue`. Both mechanisms then draw the line at the same value.

The obvious alternative is to make the properties `DateTime?`. It expresses "not filled in" better, but it changes the public type. Code that assigns one of these to a `DateTime` variable or calls `DateTime` members on it would stop compiling, and any mapping by property type would have to cope as well. That is too much to impose on the rest of the program for a fault that lies only in what gets written.

I also consider keeping the properties and putting the attribute on hidden nullable companions that translate back and forth. That leaves two properties for each date, which invites confusion for any code that walks the properties by reflection. Methods don't have that drawback. Replacing the automatic properties with explicit fields is unattractive for a similar reason: binary serialization, if it is used anywhere, goes by field names. Keeping each `{ get; set; }` as it stands avoids the question.

I apply this to all nine dates in these places, not just the certificate ones. `CreateTime` and `UpdateTime` are probably set in most stored records, but a record built in memory and serialized before saving may lack them, and one leftover `MinValue` is enough to bring the JSON failure back. Handling seven of nine would make the fault rarer and harder to understand without removing it.

`TransactionTime` deserves a closer look, because someone may store only a time of day on top of year 1. A value of 0001-01-01 09:30 is not equal to `MinValue`, so it is still written as it is now. Exactly midnight on that day is indistinguishable from unset and is left out, yet the reader ends up with the same value, so nothing is lost. A value such as 07:00 on that day would still fail in JSON at UTC+8. That is a genuinely assigned value, and dropping it would lose data, so I leave it alone.

The comparison with `System.DateTime.MinValue` looks at ticks and ignores `Kind`, so a `MinValue` marked as UTC or local also counts as unset. At the other end, a far-future expiry used to mean "no end date" is not the default and continues to be written. I don't treat sentinels such as 1900-01-01 as empty, since nothing in these lines says they carry that meaning.

The visible difference for consumers is that an element or key which used to be always present can now be missing. A reader built on the same contract is unaffected. A hand-written parser that looks the date up unconditionally would need to tolerate absence, so that is worth checking on any outside interface fed from this class. I put a remark on each date saying that unfilled means not output and that the reader gets `DateTime.MinValue`, because the attribute alone doesn't explain the intent to the next person.

A test should serialize a fresh record with `DataContractSerializer`, `DataContractJsonSerializer` and `XmlSerializer`, and assert that none of the nine names appears in the output and that reading it back gives `MinValue` for each. The JSON case only exercises the exception when the machine's zone is ahead of UTC, so the test environment should fix that. A second test should assign all nine dates and check that each is present with its value. Because the `ShouldSerialize` methods are found by name, a mistyped suffix would fail silently, and covering each date individually is what catches that.

@@ -59,14 +59,34 @@
         /// <summary>
         /// 【外】 交易日期
         /// </summary>	
-        [DataMember()]
+        /// <remarks>
+        /// 未填写时不输出，读取方得到 DateTime.MinValue
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public System.DateTime TransactionDate { get; set; }
         /// <summary>
+        /// 交易日期是否已填写（供 XmlSerializer 判断是否输出）
+        /// </summary>
+        public bool ShouldSerializeTransactionDate()
+        {
+            return TransactionDate != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// 【外】 交易时间
         /// </summary>	
-        [DataMember()]
+        /// <remarks>
+        /// 未填写时不输出，读取方得到 DateTime.MinValue
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public System.DateTime TransactionTime { get; set; }
         /// <summary>
+        /// 交易时间是否已填写（供 XmlSerializer 判断是否输出）
+        /// </summary>
+        public bool ShouldSerializeTransactionTime()
+        {
+            return TransactionTime != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// 【内/外】 投资者名称
         /// </summary>	
         [DataMember()]
@@ -84,9 +104,19 @@
         /// <summary>
         /// 【外】 投资者证件有效期
         /// </summary>	
-        [DataMember()]
+        /// <remarks>
+        /// 未填写时不输出，读取方得到 DateTime.MinValue
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public System.DateTime CertValidDate { get; set; }
         /// <summary>
+        /// 投资者证件有效期是否已填写（供 XmlSerializer 判断是否输出）
+        /// </summary>
+        public bool ShouldSerializeCertValidDate()
+        {
+            return CertValidDate != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// 【内】投资者产品类型
         /// </summary>	
         [DataMember()]
@@ -119,9 +149,19 @@
         /// <summary>
         /// 【内/外】机构法定代表人证件有效期
         /// </summary>	
-        [DataMember()]
+        /// <remarks>
+        /// 未填写时不输出，读取方得到 DateTime.MinValue
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public System.DateTime InstReprCertValidDate { get; set; }
         /// <summary>
+        /// 机构法定代表人证件有效期是否已填写（供 XmlSerializer 判断是否输出）
+        /// </summary>
+        public bool ShouldSerializeInstReprCertValidDate()
+        {
+            return InstReprCertValidDate != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// 【内/外】 是否发送附件
         /// </summary>	
         [DataMember()]
@@ -134,9 +174,19 @@
         /// <summary>
         /// 【内/外】 原申请日期
         /// </summary>	
-        [DataMember()]
+        /// <remarks>
+        /// 未填写时不输出，读取方得到 DateTime.MinValue
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public System.DateTime OriginalAppDate { get; set; }
         /// <summary>
+        /// 原申请日期是否已填写（供 XmlSerializer 判断是否输出）
+        /// </summary>
+        public bool ShouldSerializeOriginalAppDate()
+        {
+            return OriginalAppDate != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// 【内/外】 原申请单编号
         /// </summary>	
         [DataMember()]
@@ -179,9 +229,19 @@
         /// <summary>
         /// 【外】 机构经办人证件有效期
         /// </summary>	
-        [DataMember()]
+        /// <remarks>
+        /// 未填写时不输出，读取方得到 DateTime.MinValue
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public System.DateTime InstTranCertValidDate { get; set; }
         /// <summary>
+        /// 机构经办人证件有效期是否已填写（供 XmlSerializer 判断是否输出）
+        /// </summary>
+        public bool ShouldSerializeInstTranCertValidDate()
+        {
+            return InstTranCertValidDate != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// 【内/外】 地址
         /// </summary>	
         [DataMember()]
@@ -229,9 +289,19 @@
         /// <summary>
         /// 【内/外】 联系人1证件有效期
         /// </summary>	
-        [DataMember()]
+        /// <remarks>
+        /// 未填写时不输出，读取方得到 DateTime.MinValue
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public System.DateTime InstTranCertValidDate2 { get; set; }
         /// <summary>
+        /// InstTranCertValidDate2 是否已填写（供 XmlSerializer 判断是否输出）
+        /// </summary>
+        public bool ShouldSerializeInstTranCertValidDate2()
+        {
+            return InstTranCertValidDate2 != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// 【内/外】 联系人1地址
         /// </summary>	
         [DataMember()]
@@ -304,13 +374,33 @@
         /// <summary>
         /// 创建时间
         /// </summary>	
-        [DataMember()]
+        /// <remarks>
+        /// 未填写时不输出，读取方得到 DateTime.MinValue
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public System.DateTime CreateTime { get; set; }
         /// <summary>
+        /// 创建时间是否已填写（供 XmlSerializer 判断是否输出）
+        /// </summary>
+        public bool ShouldSerializeCreateTime()
+        {
+            return CreateTime != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// 最后更新时间
         /// </summary>	
-        [DataMember()]
+        /// <remarks>
+        /// 未填写时不输出，读取方得到 DateTime.MinValue
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public System.DateTime UpdateTime { get; set; }
+        /// <summary>
+        /// 最后更新时间是否已填写（供 XmlSerializer 判断是否输出）
+        /// </summary>
+        public bool ShouldSerializeUpdateTime()
+        {
+            return UpdateTime != System.DateTime.MinValue;
+        }
         /// <summary>
         /// ProductCode
         /// </summary>
